In the GPS coordinates editor, one click on the up or down arrow moves latitude or longitude by a tenth of a degree. That is up to about eleven kilometres, far too coarse for placing a building. Make each click a thousandth of a degree for both values.

The constructor of GPSCoordinatesViewModel creates two UpDownDoubleViewModel editors and gives each a Step of 0.1. The values are degrees, and a degree of latitude is roughly 111 km, so one click shifts the location by about 11 km north or south. For a building that is another town. The arrows are therefore useless for the job they suit best, nudging a position that is already nearly right, whether it was typed in or filled from elsewhere.

I set the step to 0.001 degrees, about 111 m of latitude. With a latitude of 48.8566, one click up gives 48.9566 today and will give 48.8576. With a longitude of 2.3522, one click gives 2.4522 today and will give 2.3532. At that latitude the longitude click shrinks from about 7 km to about 73 m. Going down to 0.0001 would be finer still, but at some 11 m per click it makes even a short correction tedious. The cost of 0.001 is that crossing whole degrees with the arrows takes a thousand clicks, so large changes are better typed.

The two literals are separate today although they mean the same thing. I put the value in one private constant next to the fields, with its size on the ground explained, so both editors keep the same step and the next reader sees why it was chosen. A separate longitude step that follows the latitude would even out the distance per click, but it would make the arrows behave unpredictably, so I leave that out.

Only the arrow increment is meant to change; the PropertyChanged subscriptions that follow in the constructor stay as they are. The EN17037 code builds its coordinate template on this view model, so the finer step appears there too without any change on its side. It still has to be checked that the up/down control displays at least three decimals, otherwise a click would alter the value without showing it. A test should construct the view model and pin Step at 0.001 on both LatitudeEditorViewModel and LongitudeEditorViewModel.

@@ -24,6 +24,13 @@
 {
     public class GPSCoordinatesViewModel : StructEditorViewModel<GPSCoordinates>
     {
+        /// <summary>
+        /// Change in degrees made by one click on the arrows of either editor. A thousandth of a
+        /// degree is about 111 m of latitude, and the same or less of longitude, which is fine
+        /// enough to adjust the position of a building. Larger moves are better typed in.
+        /// </summary>
+        private const double CoordinateStep = 0.001;
+
         private double _latitude;
         private double _longitude;
 
@@ -32,8 +39,10 @@
             LatitudeEditorViewModel = new UpDownDoubleViewModel();
             LongitudeEditorViewModel = new UpDownDoubleViewModel();
 
-            LatitudeEditorViewModel.Step = 0.1;
-            LongitudeEditorViewModel.Step = 0.1;
+            // Both editors share one step, so a click changes either coordinate by the same number
+            // of degrees.
+            LatitudeEditorViewModel.Step = CoordinateStep;
+            LongitudeEditorViewModel.Step = CoordinateStep;
 
             LatitudeEditorViewModel.PropertyChanged += OnLatitudeViewModelPropertyChanged;
             LongitudeEditorViewModel.PropertyChanged += OnLongitudeViewModelPropertyChanged;
